No test checks that returning an order paid only in cash leaves the refund service alone. A stray refund request for such an order would go unnoticed. The suite should pin down that a cash-only return reaches neither refund method.

Scene.CloseWithCash is documented as "the same order paid in cash, so the plug-in has no ELSAVIA payment to refund". Today it is only used to check order_closed reporting. No test returns such an order and looks at what reaches the service. The return tests all start from ELSAVIA or banquet orders and only check that a refund does go out. A plug-in that sent start_refund_order or start_refund_booking for every returned order would pass all of them.

The two-guests test already has the query I need. It parses every "<< " line, keeps one method for one order id, and projects elsavia_data.id. I will move that query into Scene beside Refund as a non-waiting Refunds(service, method, order). The two-guests test will call it, and the new test will use it for both refund methods. The filter stays exactly as it is, including the plain m["data"]["order_id"] access and the method check that runs first, so the two-guests assertion still compares the same sorted ids.

The hard part is proving that something did not happen when the plug-in's effects can arrive after the till call returns. A fixed sleep would be either slow or flaky. Instead, right after the cash return, the test returns an ELSAVIA order from Scene.ClosedElsaviaOrder and waits for that order's start_refund_order through Scene.Refund. Refund requests probably leave in the order the returns happen, so once the second one is seen, a refund for the cash order would probably have shown up too. I also assume that ReturnOrderPayments reports true for a cash-only order, since nothing is refused. That still has to hold against the plug-in.

Take a cash order with id X. With the correct plug-in, Scene.Refunds(service, "start_refund_order", cash) and Scene.Refunds(service, "start_refund_booking", cash) are both empty once the marker's refund is received. If the plug-in wrongly sent a refund for X, the first query would yield one entry, and Assert.Empty would fail with it. For the two-guests order, Refunds still yields "guest-1-<id>" and "guest-2-<id>", as the inline query did.

@@ -71,11 +71,25 @@
 
             // Filtering by order id keeps refunds of other tests' orders in the shared run out of
             // the count.
-            var refunds = service.Lines.Where(l => l.StartsWith("<< ")).Select(l => JObject.Parse(l.Substring(3)))
-                .Where(m => (string)m["method"] == "start_refund_order" && (Guid?)m["data"]["order_id"] == order.Id)
-                .Select(m => (string)m["data"]["elsavia_data"]["id"]);
+            var refunds = Scene.Refunds(service, "start_refund_order", order);
             // Sorted because the test does not fix which refund goes out first.
             Assert.Equal(new[] { "guest-1-" + order.Id, "guest-2-" + order.Id }, refunds.OrderBy(x => x));
+        }
+
+        [Fact]
+        public void TillReturn_OfACashOrder_SendsNoRefund()
+        {
+            var cash = Scene.CloseWithCash(till);
+
+            Assert.True(till.ReturnOrderPayments(cash.Id));
+
+            // An ELSAVIA return made afterwards is waited for, so a refund for the cash order
+            // would by then have reached the service as well.
+            var (marker, _) = Scene.ClosedElsaviaOrder(till);
+            Assert.True(till.ReturnOrderPayments(marker.Id));
+            Scene.Refund(service, "start_refund_order", marker);
+            Assert.Empty(Scene.Refunds(service, "start_refund_order", cash));
+            Assert.Empty(Scene.Refunds(service, "start_refund_booking", cash));
         }
 
         [Theory]
@@ -474,6 +488,15 @@
             service.WaitReceived(m => (string)m["method"] == method && (Guid?)m["data"]?["order_id"] == order.Id, 5);
 
         /// <summary>
+        /// The ELSAVIA payment ids of every refund request of the method received so far for the
+        /// order; unlike Refund it does not wait.
+        /// </summary>
+        public static IEnumerable<string> Refunds(ServiceStandIn service, string method, IOrder order) =>
+            service.Lines.Where(l => l.StartsWith("<< ")).Select(l => JObject.Parse(l.Substring(3)))
+                .Where(m => (string)m["method"] == method && (Guid?)m["data"]["order_id"] == order.Id)
+                .Select(m => (string)m["data"]["elsavia_data"]["id"]);
+
+        /// <summary>
         /// Polls every 50 ms and fails an assertion after 10 s by default, rather than throwing
         /// TimeoutException as Steps.Eventually does.
         /// </summary>
